The test helper can only send one kind of request: a well-formed JSON object with the access token appended, always labelled as JSON. That leaves the host's handling of bad input untested. There is no way to post a body that is malformed, one that has no token field at all, an empty body, or a request with a different content type or none. Tests should be able to send any body exactly as written, and choose or omit the content type. Responses should come back the same way Call returns them today. Existing calls must keep building and sending exactly what they send now.

Today Call does two jobs in one method. It builds a JSON text from `fields` and `token`, and it runs the whole HTTP exchange. The body is always "{" + fields + an optional comma + "\"token\":\"" + token + "\"}". The request always carries `request.ContentType = "application/json"`. There is no seam between building the body and sending it. The rest of Call is worth keeping as it is: it posts to localhost with no proxy, catches a WebException that carries a response, and returns status, body text and headers for any status.

Because of this, every request a test can make is valid JSON with a token key. Some inputs cannot be expressed at all. A body with no token field is one. Passing null for `token` does not help: concatenation turns it into "token":"", so the key is still there. A body that is not JSON at all is another, such as "{" or plain text. So are an empty body, a content type other than JSON, and no content type. A host that takes requests from other programs has to answer all of these sensibly, and the tests that open hosts through OpenHost should be able to check those answers.

I want a second public entry point that takes the body as a finished string and sends it unchanged. It also takes the content type as a parameter that defaults to "application/json". Call then becomes a thin wrapper. It builds its JSON exactly as now and hands it over.

One alternative is extra optional parameters on Call, such as a flag to skip the token or a raw override. That would leave Call with a confusing mix of inputs, where `fields` and `token` are silently ignored in some modes. Another is to let `token` be null mean "omit the field". That changes what a null argument produces today, and it still cannot send malformed JSON. A separate method keeps Call's signature and its output unchanged. Current callers, which only ever pass a port, a path and a fields string, get the same bytes on the wire.

The new method is Post(port, path, body, contentType). It sets the content type only when `contentType` is not null. With null, the request goes out with no Content-Type header, so a test can see how the host treats an unlabelled body. I use an explicit check rather than relying on what the setter does with null, which reads less clearly. The body is encoded as UTF-8 just as Call does now. I treat a null body as an empty string, so a test can write either to mean "no content". Otherwise Encoding.UTF8.GetBytes would throw before any request is made. An empty body still goes through GetRequestStream and writes zero bytes. The result is a POST with no content rather than a different verb.

Call's bytes stay the same. Take Call(port, "x", "\"a\":1"). Today the body is {"a":1,"token":"<ACCESS_TOKEN>"}, sent as application/json. After the change Call produces the same string and passes it to Post, whose default content type is "application/json", so the request is identical. With empty fields the body is {"token":"<ACCESS_TOKEN>"} in both versions. With the new method, Post(port, "x", "{\"a\":1}") sends {"a":1} with no token key. Post(port, "x", "{", null) sends a single brace and no Content-Type header. Neither can be produced by the present code.

Some things do not move at all. The response handling stays below the send, so the new method inherits it unchanged. That covers the filter that catches only WebExceptions carrying a response, letting failures that have none propagate, and reading the body and headers. The return tuple type is the same for both methods, so tests can assert on Status, Body and Headers in the same way. The local byte array is renamed so the string parameter can be called `body`. The comment about how fields become the JSON body moves up with the building expression into Call, where it stays true. The file header and the class summary both describe the helper as only posting JSON. I update them to mention raw bodies, so they stay accurate.

Tests can now pin down the host's behaviour on edge input, and the helper should make each case a one-liner. A body missing the token should probably be refused with an error status rather than served. Malformed JSON should give an error status rather than no response, which would surface as a thrown WebException. An empty body and a missing Content-Type should each give a definite status. Those assertions belong in the test classes that open hosts. Here the job is only to make such requests possible without changing what Call sends.

@@ -3,8 +3,10 @@
  * which the static constructor sets before any member is used. OpenHost writes a five-port config
  * into that folder, opens the host and reads back the port the configuration then reports. Call
  * posts a JSON body with the token appended and returns status, body and headers for any HTTP
- * status. Parallel runs are disabled because the environment variable and the ports are shared by
- * the whole process.
+ * status. Post sends a body exactly as given, with a chosen content type or none, so tests can
+ * also check how the host answers bodies that are malformed, empty or lack the token. Parallel
+ * runs are disabled because the environment variable and the ports are shared by the whole
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Runs the tests against a private config folder, opens hosts through Security.getHost and
-    /// posts JSON to them as a caller of the program would.
+    /// posts JSON to them as a caller of the program would, or any raw body a faulty caller might
+    /// send.
     /// </summary>
     internal static class Web
     {
@@ -57,16 +60,28 @@
         /// <summary>Posts {fields, "token": token} to http://localhost:port/path.</summary>
         public static (HttpStatusCode Status, string Body, WebHeaderCollection Headers) Call(int port, string path, string fields, string token = Token)
         {
+            // With fields "\"a\":1" the body is {"a":1,"token":"…"}. With empty fields it is just
+            // {"token":"…"}.
+            return Post(port, path, "{" + fields + (fields.Length > 0 ? "," : "") + "\"token\":\"" + token + "\"}");
+        }
+
+        /// <summary>
+        /// Posts body to http://localhost:port/path exactly as given, with no token added. The
+        /// Content-Type header is contentType, or left out when contentType is null.
+        /// </summary>
+        public static (HttpStatusCode Status, string Body, WebHeaderCollection Headers) Post(int port, string path, string body, string contentType = "application/json")
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + port + "/" + path);
             request.Method = "POST";
-            request.ContentType = "application/json";
+            // A null contentType sends no Content-Type header, so tests can see how the host treats that.
+            if (contentType != null)
+                request.ContentType = contentType;
             // With no proxy, localhost requests go straight to the host.
             request.Proxy = null;
-            // With fields "\"a\":1" the body is {"a":1,"token":"…"}. With empty fields it is just
-            // {"token":"…"}.
-            byte[] body = Encoding.UTF8.GetBytes("{" + fields + (fields.Length > 0 ? "," : "") + "\"token\":\"" + token + "\"}");
+            // The body goes out as UTF-8. A null or empty body still sends a POST, with no content.
+            byte[] data = Encoding.UTF8.GetBytes(body ?? "");
             using (Stream stream = request.GetRequestStream())
-                stream.Write(body, 0, body.Length);
+                stream.Write(data, 0, data.Length);
             HttpWebResponse response;
             try
             {
